Dxf leaves every pairing to its caller: Begin needs its End, BlockBegin its BlockEnd, and PushAll, PushAttrib and PushMatrix each need their matching Pop. When drawing code returns early or throws between the two calls, the closing one is skipped and everything drawn afterwards through the same drawer inherits the open element, block or pushed state. Callers of Dxf should be able to open any of these five pairs in a using statement and have it closed exactly once however the block is left. The existing members must keep behaving as they do now.

The header comment states the present contract plainly: the wrapper holds no state besides the drawer, so the caller keeps any order the drawer needs, such as pairing Begin with End or a Push with its Pop. The code matches that. Begin passes its Mode on, BlockBegin passes its two coordinates on, and PushAll, PushAttrib and PushMatrix each make one call on the drawer. Nothing in these members ties an opening call to its closing one.

That is fine for straight-line drawing code, but it is fragile as soon as the code between the two calls has more than one way out. An early return skips the closing call silently. An exception does the same, and if someone higher up catches it and carries on with the same drawer, the drawer is left with one pair still open. The damage then shows up in later geometry, far from the place that caused it.

A concrete case: a caller calls BlockBegin(10, 5), then Vertex(0, 0), and the drawer throws on the vertex. Today the drawer has received BlockBegin(10, 5) and Vertex(0, 0) and nothing more, because the caller's BlockEnd sits after the throwing line. The only protection is a try and finally written by hand at each call site, and the class does nothing to encourage it.

C# already has a construct for this, the using statement, so what the class needs is something disposable for each pair. I give Dxf five members, BeginScope, BlockScope, AllScope, AttribScope and MatrixScope. Each one opens its pair and returns an IDisposable whose Dispose closes it. In the case above, with BlockScope(10, 5) in a using statement, the drawer receives BlockBegin(10, 5), Vertex(0, 0) and then BlockEnd, and the exception continues on its way to the caller.

The other direction would be to have the wrapper count openings and closings itself and reject or repair an unbalanced sequence. I don't want that. It would make the plain members behave differently for callers who use them today, and it would duplicate bookkeeping that probably belongs to the drawer. It would also contradict the header's statement that the wrapper has no state of its own. With scopes, what little state there is lives in the returned object, and Dxf still has only its drawer.

I also consider members that take a delegate and run it between the two calls. They would guarantee the closing call just as well, but a return or a loop exit inside a lambda doesn't leave the surrounding method, so existing drawing code would need reshaping to fit. A using block can be wrapped around that code as it stands, which makes gradual adoption realistic.

The five members all need the same small object, so I write one private nested class, PairScope, which holds a single Action. Handing it the wrapper's own End, BlockEnd, PopAll, PopAttrib or PopMatrix keeps the closing call on the same path as a handwritten one. It also avoids depending on the exact signatures of the drawer's methods, since a method group only converts to Action if it takes no arguments and returns void. BlockEnd on this class plainly does, and so do its siblings.

Disposing twice needs a decision. Suppose an outer and an inner MatrixScope are open and the inner one is disposed twice by mistake. If every Dispose sent a PopMatrix, the second would take the outer pair's matrix, and the outer scope would later pop something it never pushed. So PairScope clears its delegate on the first Dispose and returns at once afterwards. The drawer then receives two PushMatrix calls and, once the outer scope is disposed too, exactly two PopMatrix calls.

I clear the field before making the closing call, not after. If the closing call itself throws, a later Dispose will not try it again. Retrying a Pop that may have half succeeded seems worse than leaving it, and the exception has already reached the caller. The usual C# caveat applies as well: when both the block and the closing call throw, the second exception replaces the first. I accept that, because swallowing errors from the drawer would hide real faults.

The failure of the opening call is simpler. Each new member makes the opening call first and creates the scope only after it returns. If Begin throws, the caller gets no object and no End is sent, which is right as long as a Begin that throws has not opened anything. That is the same assumption a hand-written try placed after Begin would make, so the scopes introduce no new risk there.

Order between different scopes is something I leave alone. Nested using statements dispose in reverse order of opening, which is what balanced pairs want. Someone who keeps the objects in variables and disposes them in another order will send the drawer that other order. PairScope knows nothing of its neighbours, and I say so in its comment so that nobody expects it to sort things out.

One limit deserves honesty. The new members belong to Dxf and not to IDxf, so code that only holds the interface doesn't see them. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Keeping the addition on the class breaks nobody, and the interface can grow later if the scopes prove useful. The plain members keep their bodies, so a caller who pairs by hand gets the same calls as before.

The header comment has to change along with the code. Its claim that the caller, not this class, keeps the order is no longer the whole truth once some members do the pairing. I narrow it to callers of the plain members and describe what the members ending in Scope do. The remark that the wrapper holds no state besides the drawer stays correct, because each scope owns its own delegate. IDisposable and Action also need the System namespace to be imported.

A test should use a recording fake of IDXFDrawer and look at the sequence of calls. For each of the five scopes it should see the opening call with its arguments, then whatever is drawn inside, then the matching closing call once. The same should hold when the block throws, with the exception still coming out. Further cases worth pinning are a second Dispose that sends nothing, nested scopes that close from the inside out, and an opening call that throws and is followed by no closing call.

@@ -3,9 +3,12 @@
  * drawer given at construction and returns the drawer's result where there is one. The only
  * conversion is in ToGlobal, which moves the point from the GeometryNET DPoint3d type into the xyz
  * type the drawer takes, then back through the TypesConversors extension. The wrapper holds no
- * state besides the drawer, so the caller, not this class, keeps any order the drawer needs, such
- * as pairing Begin with End or a Push with its Pop.
+ * state besides the drawer, so a caller of the plain members keeps any order the drawer needs,
+ * such as pairing Begin with End or a Push with its Pop. The members ending in Scope do that
+ * pairing for the caller: each opens one pair through the plain member and returns an object whose
+ * Dispose closes it, so a using statement closes the pair on every way out of its block.
  */
+using System;
 using Bentley.SXPlatform.Core.Drawing;
 using Bentley.GeometryNET;
 using MathExtensions.XYZ;
@@ -44,9 +47,34 @@
             m_drawer.Begin(Mode);
         }
 
+        /// <summary>
+        /// Calls Begin and returns an object that calls End when disposed, so that End is sent
+        /// even when the drawing in between throws. If Begin itself throws, no object is returned
+        /// and no End is sent.
+        /// </summary>
+        /// <param name="Mode">The element to begin, passed on unchanged to Begin.</param>
+        /// <returns>The open element, meant for a using statement.</returns>
+        public IDisposable BeginScope(Element Mode)
+        {
+            Begin(Mode);
+            return new PairScope(End);
+        }
+
         public void BlockBegin(double x, double y)
         {
             m_drawer.BlockBegin(x, y);
+        }
+
+        /// <summary>
+        /// Calls BlockBegin and returns an object that calls BlockEnd when disposed.
+        /// </summary>
+        /// <param name="x">Passed on unchanged to BlockBegin.</param>
+        /// <param name="y">Passed on unchanged to BlockBegin.</param>
+        /// <returns>The open block, meant for a using statement.</returns>
+        public IDisposable BlockScope(double x, double y)
+        {
+            BlockBegin(x, y);
+            return new PairScope(BlockEnd);
         }
 
         public void BlockEnd()
@@ -191,14 +219,44 @@
             m_drawer.PushAll();
         }
 
+        /// <summary>
+        /// Calls PushAll and returns an object that calls PopAll when disposed.
+        /// </summary>
+        /// <returns>The pushed state, meant for a using statement.</returns>
+        public IDisposable AllScope()
+        {
+            PushAll();
+            return new PairScope(PopAll);
+        }
+
         public void PushAttrib()
         {
             m_drawer.PushAttrib();
         }
 
+        /// <summary>
+        /// Calls PushAttrib and returns an object that calls PopAttrib when disposed.
+        /// </summary>
+        /// <returns>The pushed attributes, meant for a using statement.</returns>
+        public IDisposable AttribScope()
+        {
+            PushAttrib();
+            return new PairScope(PopAttrib);
+        }
+
         public void PushMatrix()
         {
             m_drawer.PushMatrix();
+        }
+
+        /// <summary>
+        /// Calls PushMatrix and returns an object that calls PopMatrix when disposed.
+        /// </summary>
+        /// <returns>The pushed matrix, meant for a using statement.</returns>
+        public IDisposable MatrixScope()
+        {
+            PushMatrix();
+            return new PairScope(PopMatrix);
         }
 
         public void Radius(double Radius)
@@ -266,5 +324,39 @@
         {
             m_drawer.Vertex(X, Y);
         }
+
+        /// <summary>
+        /// The open half of one pair. It knows only its own closing call and nothing of the pairs
+        /// around it, so scopes that are not disposed in the reverse order of their opening reach
+        /// the drawer in the order in which they are disposed.
+        /// </summary>
+        private sealed class PairScope : IDisposable
+        {
+            /// <summary>
+            /// The closing call; null once Dispose has used it.
+            /// </summary>
+            private Action m_close;
+
+            public PairScope(Action close)
+            {
+                m_close = close;
+            }
+
+            /// <summary>
+            /// Only the first call closes the pair. A repeated closing call could take the state
+            /// of an outer pair, so later calls do nothing, even if the first one threw.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_close == null)
+                {
+                    return;
+                }
+
+                Action close = m_close;
+                m_close = null;
+                close();
+            }
+        }
     }
 }
